The scroll control only does its job for horizontal scroll views. With a vertical view, the last-position start mode never reads the saved value. The min/max opening rolls do nothing, no position bounds are worked out, and the view never springs back to its side markers. All of this fails silently, because the same settings can be chosen in the inspector for either direction. Vertical views should support the saved start, the opening rolls, the bounds and the spring-back, with the first marker at the top. Horizontal views must behave exactly as they do now.

The start modes, the spring mode and the marker objects say nothing about direction, so a designer can set them on a vertical view and expect them to work. In the code they are nearly all gated on m_movement being Horizontal. The restore step under LastPosOffet asks for it before calling PlayerPrefs.GetFloat, both of the gated branches in FristRoll ask for it, and the summary on SpringBack states that only horizontal movement is handled. A vertical view falls past each check and nothing reports it.

Take a vertical view set to LastPosOffet with 0.3 stored under its key. Today the Horizontal test fails, GetFloat is never called, and m_scrollStartedPos keeps its initial 0. With the test accepting both directions, m_scrollStartedPos becomes 0.3 and the rest of the block runs as it does for a horizontal view. When the key was never written, the fallback is m_minRate, the same as for horizontal.

Widening the conditions alone is not enough, because the opening rolls read m_scrollPosMin and m_scrollPosMax and nothing fills those in for y. So the bounds come first. For a vertical view I take half the clip height and half the content height, and call the difference the room, never less than zero. The room is the full travel each way, so it gives the two Limit values directly. The markers then narrow the other pair.

The markers need care, because a positive y on the view pushes content up and reveals its bottom. That means the bottom marker decides the maximum and the top marker decides the minimum. I make m_spring1 the top and m_spring2 the bottom, so that the first marker sits at the zero end of the bar in both directions. That seems the least surprising rule for someone who already sets up horizontal views.

With the clip height of 768, half is 384. Content 2000 high has a half of 1000, so the room is 616 and the limits are -616 and 616. With m_spring1 at y 900 the top distance is 516, so the minimum is -516. With m_spring2 at y -800 the bottom distance is 416, so the maximum is 416. Content only 600 high gives a room of 0, and all four values clamp to zero, so a marker can never open up travel that does not exist.

Next is Pos2BarValue. Its summary says the bar runs from the maximum position at 0 to the minimum at 1, which is right for x. A vertical NGUI bar reads 0 at the top, and the top is the minimum y, so the direction must be reversed. Using the horizontal mapping with limits of 616, position -516 would come out near 0.919, close to the bottom, when the view should be near the top. The vertical mapping gives (-516 + 616) / 1232, about 0.081. Position 416 gives about 0.838.

I use Mathf.InverseLerp for this and return before the horizontal arithmetic starts. It clamps to the chosen bounds by itself, and it returns 0 when both bounds are equal, which is exactly the case of content that fits inside the clip. I considered computing the horizontal value and subtracting it from 1, but that would carry a division by the bound into a case where the bound is zero. The early return also leaves the horizontal path untouched.

There is one small difference to accept. With the limit flag off and uneven marker bounds, InverseLerp spreads the bar evenly over the whole range and does not pin position 0 at 0.5. The limit pair is symmetric, so position 0 does map to 0.5 there, and the flag defaults to true. For the marker pair an even spread is the simpler reading, and I doubt that anything depends on it for vertical views, since they have had no bounds to pass.

With the bounds and the mapping in place, the branch for SpringMin2Max and SpringMax2Min only needs its condition widened. For the example above, SpringMin2Max starts from -516 and heads for 416, so the bar goes from about 0.081 to about 0.838, from near the top towards the bottom. Today the same setting leaves the bar alone. The names keep meaning minimum and maximum position, not visual direction, which matches how the existing lines choose their endpoints.

The first-load case of LastPosOffet springs the view to x 0 through OnlySetVectorOne with PointType.x. For a vertical view the equivalent is y 0 with x left alone. I copy the view's local position, set y and pass the vector to SpringPanelBegin with the same strength. I don't want to rely on GameTool.PointType having a y member, since that would still have to be checked, and a plain vector needs no such member. FristRoll then returns true for a vertical first load, which a caller would notice and which is correct, because an animation has started.

For SpringBack I add a vertical branch beside the horizontal one instead of merging the two. If the top marker has dropped below the top side, or else the bottom marker has risen above the bottom side, the view's y moves by the gap that World2Location gives. Suppose the view is at y -600 with m_spring1 at 900 and the side at local 384. The marker appears at 300, the gap is 84, and the target is -516, the same as the computed minimum. That agreement is a useful check on the signs. It assumes World2Location fills in y as it does x, which is probably true but worth confirming in the editor.

Horizontal spring-back requires all four objects to be assigned. A vertical view may already be set to WithSpringObject with some of them empty, and today that is harmless. I don't want it to start throwing when a drag ends, so the vertical branch also requires all four to exist and otherwise does nothing. I leave the horizontal requirement as it is, because loosening it is a separate decision.

As for existing callers, the main screen's scroll is put in LastPosOffet mode, and the code driving it passes bar values such as 0.963 and uses a key named for x, so that view is probably horizontal. Its branches run the same statements as before. Views with any other movement still fail both tests. The comments that describe the bounds, the mapping and the spring-back as horizontal only would become wrong or incomplete, so they have to say what happens for y too.

Tests should pin the vertical bounds for the 2000-high example and for content shorter than the clip. They should check that Pos2BarValue gives 0 at the vertical minimum limit and 1 at the maximum, while the horizontal figures in its summary stay as documented. A vertical view with a stored 0.3 should start from that value, and one with an unassigned marker should finish a drag without an exception.

@@ -1,7 +1,7 @@
 /*
  * Drives an NGUI scroll view through its UIScrollBar value: the value is set directly, tweened
  * with DOTween, or stepped each frame by a speed. Setup in Awake and Start finds the components
- * and sizes the panel clip to the screen. It works out horizontal position bounds from the spring
+ * and sizes the panel clip to the screen. It works out x or y position bounds from the spring
  * objects, and it can restore a bar value saved in PlayerPrefs. Two optional buttons get fresh
  * DragObject handlers that start speed-based scrolling or a tween to either end. After drags and
  * stops, the view springs back from the side markers and the bar value is saved. Most tweens carry
@@ -50,7 +50,8 @@
     protected bool m_firstLoad = false;
     protected float m_scrollLastPos = 0;
     /// <summary>
-    /// Horizontal position bounds set by InitPostionAttribute; Pos2BarValue uses the Limit pair
+    /// Position bounds along the scrolling axis, x for horizontal movement and y for vertical, set
+    /// by InitPostionAttribute. More y shows more of the bottom. Pos2BarValue uses the Limit pair
     /// when its limit flag is set and the other pair when it is not.
     /// </summary>
     protected float m_scrollStartedPos = 0;
@@ -248,11 +249,27 @@
                 m_scrollPosMinLimit = -(viewW - posX);
             }
         }
+        else if (m_movement == UIScrollView.Movement.Vertical)
+        {
+            // spring1 marks the top and spring2 the bottom. Example: clip height 768, content 2000,
+            // spring1 at y 900 and spring2 at y -800 give min -516, max 416 and limits of 616.
+            float halfClip = clipRegion.w / 2;
+            float halfView = m_scrollSize.y / 2;
+            // Content shorter than the clip has no room to move, so every bound becomes 0.
+            float room = Mathf.Max(0f, halfView - halfClip);
+            float topDis = m_spring1 ? m_spring1.transform.localPosition.y - halfClip : 0f;
+            float bottomDis = m_spring2 ? -m_spring2.transform.localPosition.y - halfClip : 0f;
+
+            m_scrollPosMax = Mathf.Clamp(bottomDis, 0f, room);
+            m_scrollPosMaxLimit = room;
+            m_scrollPosMin = -Mathf.Clamp(topDis, 0f, room);
+            m_scrollPosMinLimit = -room;
+        }
         // The saved value falls back to m_minRate when the key was never written; on a first load
         // the bar starts at m_maxRate instead, so that FristRoll can spring it toward 0.
         if (m_startedRollType == StartedRollType.LastPosOffet)
         {
-            if (m_movement == UIScrollView.Movement.Horizontal)
+            if (m_movement == UIScrollView.Movement.Horizontal || m_movement == UIScrollView.Movement.Vertical)
             {
                 m_scrollStartedPos = PlayerPrefs.GetFloat(m_lastPosKey, m_minRate);
                 if (!m_firstLoad)
@@ -289,12 +306,21 @@
     }
 
     /// <summary>
-    /// Maps a horizontal position into a bar value, with the position clamped into the chosen
-    /// bounds first. With bounds -200 and 200: 200 gives 0, 100 gives 0.25, 0 gives 0.5, -100 gives
-    /// 0.75 and -200 gives 1. So the bar runs from the max position at 0 to the min position at 1.
+    /// Maps a position on the scrolling axis into a bar value, with the position clamped into the
+    /// chosen bounds first. Horizontal, with bounds -200 and 200: 200 gives 0, 100 gives 0.25, 0
+    /// gives 0.5, -100 gives 0.75 and -200 gives 1. So the bar runs from the max position at 0 to
+    /// the min position at 1. Vertical runs the other way, from the min position (top) at 0 to the
+    /// max position (bottom) at 1, and gives 0 when the content has no room to move.
     /// </summary>
     protected float Pos2BarValue(float pos, bool limit = true)
     {
+        if (m_movement == UIScrollView.Movement.Vertical)
+        {
+            if (limit)
+                return Mathf.InverseLerp(m_scrollPosMinLimit, m_scrollPosMaxLimit, pos);
+            return Mathf.InverseLerp(m_scrollPosMin, m_scrollPosMax, pos);
+        }
+
         float posMax = m_scrollPosMax;
         float posMin = m_scrollPosMin;
         if (limit)
@@ -337,10 +363,12 @@
     }
 
     /// <summary>
-    /// Only acts in WithSpringObject mode with horizontal movement, and then needs all four side
-    /// and spring objects assigned. If spring1 is right of panelSide1 (or spring2 is left of
-    /// panelSide2), the view's x is shifted by the gap that GameTool.World2Location reports. A
-    /// spring toward that x then starts only when the position actually changed.
+    /// Only acts in WithSpringObject mode with horizontal or vertical movement. Horizontal needs all
+    /// four side and spring objects assigned; vertical does nothing when one of them is missing.
+    /// If spring1 is right of panelSide1 (or spring2 is left of panelSide2), the view's x is shifted
+    /// by the gap that GameTool.World2Location reports. Vertical shifts y in the same way when
+    /// spring1 is below panelSide1 (or spring2 is above panelSide2). A spring toward the shifted
+    /// position then starts only when the position actually changed.
     /// </summary>
     protected virtual void SpringBack()
     {
@@ -369,6 +397,27 @@
                     GameTool.SpringPanelBegin(m_scrollView.gameObject, GameTool.OnlySetVectorOne(curPos.x, m_scrollView.transform.localPosition, GameTool.PointType.x), m_scrollSpringBackStrength, true);
                 }
             }
+            else if (m_movement == UIScrollView.Movement.Vertical && m_spring1 && m_spring2 && m_panelSide1 && m_panelSide2)
+            {
+                if (m_spring1.transform.position.y < m_panelSide1.transform.position.y)
+                {
+                    Vector3 pos = GameTool.World2Location(m_spring1, m_panelSide1.transform.position, false);
+                    float detailY = pos.y - m_spring1.transform.localPosition.y;
+                    curPos.y += detailY;
+                }
+                else if (m_spring2.transform.position.y > m_panelSide2.transform.position.y)
+                {
+                    Vector3 pos = GameTool.World2Location(m_spring2, m_panelSide2.transform.position, false);
+                    float detailY = pos.y - m_spring2.transform.localPosition.y;
+                    curPos.y += detailY;
+                }
+
+                if (lastPos != curPos)
+                {
+                    StopScroll();
+                    GameTool.SpringPanelBegin(m_scrollView.gameObject, curPos, m_scrollSpringBackStrength, true);
+                }
+            }
         }
     }
 
@@ -626,7 +675,7 @@
         }
         else if (m_startedRollType == StartedRollType.LastPosOffet)
         {
-            if (m_movement == UIScrollView.Movement.Horizontal)
+            if (m_movement == UIScrollView.Movement.Horizontal || m_movement == UIScrollView.Movement.Vertical)
             {
                 // The saved value is clamped into [0,1] because PlayerPrefs may hold any float.
                 if (m_scrollStartedPos < 0f)
@@ -634,10 +683,17 @@
                 if (m_scrollStartedPos > 1f)
                     m_scrollStartedPos = 1f;
 
-                // On a first load the view springs to x 0 using m_scrollStartRollStrength instead
-                // of tweening the bar.
+                // On a first load the view springs to x 0, or to y 0 when vertical, using
+                // m_scrollStartRollStrength instead of tweening the bar.
                 if (m_firstLoad)
                 {
+                    if (m_movement == UIScrollView.Movement.Vertical)
+                    {
+                        Vector3 rollPos = m_scrollView.transform.localPosition;
+                        rollPos.y = 0;
+                        GameTool.SpringPanelBegin(m_scrollView.gameObject, rollPos, m_scrollStartRollStrength, true);
+                        return true;
+                    }
                     GameTool.SpringPanelBegin(m_scrollView.gameObject, GameTool.OnlySetVectorOne(0, m_scrollView.transform.localPosition, GameTool.PointType.x), m_scrollStartRollStrength, true);
                     return true;
                 }
@@ -650,7 +706,7 @@
         }
         else if (m_startedRollType == StartedRollType.SpringMin2Max || m_startedRollType == StartedRollType.SpringMax2Min)
         {
-            if (m_movement == UIScrollView.Movement.Horizontal)
+            if (m_movement == UIScrollView.Movement.Horizontal || m_movement == UIScrollView.Movement.Vertical)
             {
                 // The bar jumps to one limited bound and then tweens to the bar value of the other
                 // bound; both go through Pos2BarValue with limits on.
